For stored data, the longest window length offered can be an odd value such as 1 h 4 min or 1 day 8 h, although shorter entries are rounded to whole hours or days. Every offered length should follow the same rounding, and the longest must still cover all the data.

CalculateSimulationRanges doubles the smallest length and, when a value crosses from minutes into hours or from hours into days, cuts it to whole hours or whole days. That cut sits inside the while loop, so it only reaches values that are shorter than the span. The value that ends the loop is added afterwards exactly as doubled. If the crossing happens on that very step, the longest entry keeps its leftover minutes or hours. The same length also appears as 1 h or 1 h 4 min depending only on how long the data is, so a LiveRange of 1 h 4 min is no longer found once a longer span yields 1 h, and the smallest range is used instead.

With a smallest range of 1 minute and a span of 60 minutes, the present list is 1, 2, 4, 8, 16 and 32 minutes followed by 1 h 4 min. Once every value is rounded it ends in exactly 1 h, which still covers the span. With a span of 62 minutes the present list also ends in 1 h 4 min; the new one goes on to 1 h and then 2 h, because 1 h alone is too short. The day boundary behaves alike: after 16 h, a span of 24 h currently ends in 1 day 8 h and will end in 1 day.

Rounding the last value after the loop would be the smaller change, but it is wrong for the 62-minute case: the longest window would become 1 h and cut off two minutes of data. The rounding has to come before the comparison with the span. A do-while fits this: double, round, add, and continue while the value just added is shorter than the span. It needs no separate add at the end and still always yields a second entry, even for an empty span.

Lists whose last step crosses no boundary stay the same, for example 1 minute over 3 hours, which still ends in 1 h, 2 h and 4 h. The comments about the value appended after the loop and about spans of at most twice the smallest range no longer hold, so they need rewording. A test should pin down spans of 60 and 62 minutes, one span around a day, and the unchanged 3-hour list, checking each time that the last entry is not shorter than the span.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Starts at ten point distances rounded to a coarse step, then doubles until the data's
-        /// duration is covered.
+        /// duration is covered. The last value is rounded like the ones before it.
         /// </summary>
         private void CalculateSimulationRanges(TimeSpan pointDistance, DateTime startDate, DateTime endDate)
         {
@@ -132,27 +132,22 @@
                 smallestLiveRange = new TimeSpan(0, 0, 15);
             ranges.Add(smallestLiveRange);
             var diff = endDate - startDate;
-            // Calculating the next range
-            var nextRange = new TimeSpan(smallestLiveRange.Ticks * 2);
-            var lastRange = smallestLiveRange;
-            while (nextRange < diff)
+            // The loop ends after adding the first rounded value not shorter than the span, so the
+            // last entry covers all the data and the list always holds at least two values.
+            var nextRange = smallestLiveRange;
+            do
             {
+                var lastRange = nextRange;
+                nextRange = new TimeSpan(lastRange.Ticks * 2);
                 // Crossing into hours drops the minutes and crossing into days drops the hours.
                 // Example: from 1 minute over a 3-hour span the list is 1, 2, 4, 8, 16 and 32
-                // minutes, then 1 h (64 minutes rounded) and 2 h, with 4 h appended after the
-                // loop.
+                // minutes, then 1 h (64 minutes rounded), 2 h and 4 h.
                 if (lastRange.Hours == 0 && nextRange.Hours != 0)
                     nextRange = new TimeSpan(nextRange.Days, nextRange.Hours, 0, 0);
                 if (lastRange.Days == 0 && nextRange.Days != 0)
                     nextRange = new TimeSpan(nextRange.Days, 0, 0, 0);
                 ranges.Add(nextRange);
-                lastRange = nextRange;
-                nextRange = new TimeSpan(nextRange.Ticks * 2);
-            }
-            // The loop stops at the first doubled value not shorter than the span, so this last
-            // entry covers all the data; for a span of at most twice the smallest range, the list
-            // holds just those two values.
-            ranges.Add(nextRange);
+            } while (nextRange < diff);
             LiveRanges = ranges;
 
             // Keeps the previous LiveRange if it is offered; otherwise the smallest range is used.
